When OrderHistory already holds the same non-blank ERPOrderNumber on more than one row, the unique index cannot be built at startup. On SQL Server the log says exactly that and warns that queries may be subtly inaccurate. On PostgreSQL the same situation yields only the general warning about verifying or creating the index, so an administrator has to work out the data problem from the exception. PostgreSQL sites should get the same duplicate warning, with the database error still attached. Other failures should keep the general warning, startup must still continue, and SQL Server behaviour should not change.

Run opens a connection, chooses between CreateIndexSql and CreateIndexPostgreSql through DbConnectionFactory.IsSqlServer, and executes the statement. Two handlers follow. The first takes a SqlException whose Number is 1505 and explains that OrderHistory has several records with the same non-blank ERPOrderNumber. The second takes any DbException and says there was a problem with the index. The statement has a branch for each database, but the diagnosis of duplicates exists only for one of them.

SqlException belongs to the SQL Server client, so a PostgreSQL provider never throws it. Take two rows that both hold 'A100'. On SQL Server the build fails with 1505 and the log names duplicate order numbers. On PostgreSQL the same two rows also stop the build, but the exception is some other DbException, it skips the first handler, and the log gets the general index text. The useful part, that the data is at fault and queries may be inaccurate, is never stated there.

The obvious counterpart would be to match PostgreSQL's own error code for a unique violation. That means either referencing the provider's exception type, which nothing in this code does today, or reading a code from the DbException base class, which older framework versions do not offer. I would rather not tie a small startup task to either. Asking the table whether it holds duplicates needs only ordinary ADO.NET calls, and it answers the very question the warning is about.

I also consider running that question before every build on both databases. It would put an extra grouping query into every startup, including the usual one where the index is already in place. Asking only after PostgreSQL has refused the statement costs nothing on a healthy start. SQL Server keeps its 1505 path, since the error number already settles the matter there.

The question has to be asked while the connection is still open, so the handling goes directly around ExecuteNonQuery rather than into the outer handlers. A failure in Open then never triggers a second attempt against a server that is down. The query runs in the body of the catch, and only the cheap IsSqlServer test sits in the exception filter. Filters run before the finally blocks further down the stack, so a provider could still be tidying up after the failed command if the query ran there.

The lookup selects an ERPOrderNumber where the value is not blank, groups by it, keeps groups with more than one row, and stops at the first. Two rows with 'A100' return that value, so the answer is yes and the duplicate warning is written. Two rows with an empty string are excluded, as they are outside the index, so the answer is no. NULLs drop out for the same reason. In the negative case the exception is rethrown and reaches the existing DbException handler, which logs the general text as it does now.

The lookup can fail too, for instance when the table is missing or the account cannot read it. It then reports no duplicates, and the first exception is the one that gets logged, which is the more useful of the two. If the failure has closed the connection, running another command could raise something that is not a DbException and would escape Run, so the state is checked first. The helper takes IDbConnection, which suits whatever ADO.NET connection the factory hands back.

One imprecise case remains: a build can fail for another reason, such as a timeout, while duplicates also exist. The duplicate warning is still true then, but it is not the whole story, so on PostgreSQL I pass the exception along with it. On SQL Server the call keeps its single argument. Both use one shared text so the wording cannot drift apart. The opening comment gains a sentence on this, and the comment in the 1505 handler should say that it concerns SQL Server.

An existing test resolves the task and calls Run with two nulls, and that call keeps working because the signature is untouched. Further tests against PostgreSQL should pin down three things: two 'A100' rows give the duplicate warning and no exception leaves Run, several blank rows give no warning and the index is built, and a failure with no duplicates behind it still gives the general warning. On SQL Server, two 'A100' rows should log the same text as today.

@@ -2,8 +2,10 @@
  * At startup, builds a unique filtered index on OrderHistory.ERPOrderNumber that covers only
  * non-blank values. It picks SQL Server or PostgreSQL text from DbConnectionFactory.IsSqlServer.
  * Both statements are guarded, so reruns leave an existing index alone. Database failures are
- * logged as warnings and do not stop startup.
+ * logged as warnings and do not stop startup. Duplicate non-blank values get their own warning on
+ * both databases; on PostgreSQL a failed build is followed by a query that looks for them.
  */
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 
@@ -22,6 +24,8 @@
     [BootStrapperOrder(10)]
     public class IndexForNonBlankERPOrderNumberStartupTask : IStartupTask, IMultiInstanceDependency
     {
+        private const string DuplicateWarning = "OrderHistory table contains multiple records with the same (non-blank) ERPOrderNumber value. This can cause subtle inaccuracies in queries based on that data.";
+
         private readonly IConnectionStringProvider connectionStringProvider;
 
 
@@ -55,20 +59,61 @@
                         // ExecuteNonQuery runs.
                         connection.Open();
                         command.CommandText = DbConnectionFactory.IsSqlServer ? CreateIndexSql : CreateIndexPostgreSql;
-                        command.ExecuteNonQuery();
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (DbException exception) when (!DbConnectionFactory.IsSqlServer)
+                        {
+                            // PostgreSQL never raises a SqlException, so the table itself is asked
+                            // whether it holds duplicates. Without any, the failure goes on to the
+                            // general handler below.
+                            if (!HasDuplicateOrderNumbers(connection))
+                            {
+                                throw;
+                            }
+
+                            LogHelper.For(this).Warn(DuplicateWarning, exception);
+                        }
                     }
                 }
             }
             catch (SqlException exception) when (exception.Number == 1505)
             {
-                // Reached when existing duplicate non-blank values stop the index from being
-                // built. No index then exists, so the check runs again on the next startup.
-                LogHelper.For(this).Warn("OrderHistory table contains multiple records with the same (non-blank) ERPOrderNumber value. This can cause subtle inaccuracies in queries based on that data.");
+                // Reached on SQL Server when existing duplicate non-blank values stop the index from
+                // being built. No index then exists, so the check runs again on the next startup.
+                LogHelper.For(this).Warn(DuplicateWarning);
             }
             catch (DbException exception)
             {
                 LogHelper.For(this).Warn("There was a problem verifiying and/or creating the index IX_OrderHistory_ERPOrderNumber_Unique_NonBlank", exception);
             }
         }
+
+        // Uses PostgreSQL syntax (LIMIT) and the same filter as the index.
+        private static bool HasDuplicateOrderNumbers(IDbConnection connection)
+        {
+            const string FindDuplicateSql = @"SELECT ERPOrderNumber FROM dbo.OrderHistory WHERE ErpOrderNumber <> '' GROUP BY ERPOrderNumber HAVING COUNT(*) > 1 LIMIT 1";
+
+            // The failed statement may have taken the connection down with it.
+            if (connection.State != ConnectionState.Open)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = FindDuplicateSql;
+                    return command.ExecuteScalar() != null;
+                }
+            }
+            catch (DbException)
+            {
+                // The caller still holds the original failure, which is the one worth logging.
+                return false;
+            }
+        }
     }
 }
